When the incoming service header cannot be read, the log entry holds only the raw parsing error, and the caller goes on with a half-filled header. The entry should say which part of the header failed and that later values were not read. The returned header must stay the same.

ReadCurrentHeader reads the token, the language id and the preview flag in sequence inside one try block, and the catch passes the bare exception to Log.WriteError. Whatever was assigned before the failure stays in output and is returned. The entry therefore does not itself connect the error to this header, or say how far the reading got. That matters because the request information code takes the token from this header, and applies the language only when it is above zero. A partial header probably shows up later as a wrong language or a missing preview, with nothing obvious linking it to the earlier error.

I want to remember which part is being read and put that into the logged error. A separate try around each value would also identify the part, but it would let reading go on after a failure and so change what callers receive. Rethrowing would break callers that get a partial header today. Keeping one try and one catch, and only noting progress before each read, leaves the control flow alone. Log.WriteError already takes an exception here, so I wrap the caught one in an InvalidOperationException with the context in its message and the original as its inner exception. I repeat the original message in the outer text, since I still have to check whether the log writes inner exceptions.

Take a header whose token is fine and whose LanguageId holds "abc". Today ReadElementContentAsInt throws and the log gets only that parsing exception. With the change the entry begins "ServiceHeader could not be read completely. Reading stopped at LanguageId; that part and any after it were not read." and then gives the parser's own message. In both cases the token is kept, and neither the language nor the flag is assigned. If the failure comes before the first value, for instance while finding the header, the entry names "header lookup" instead.

The token itself must not go into the new text, so I record element names only, never values. The type of the logged exception does change, so any log filtering by type has to be checked. A test should feed a bad LanguageId and a bad InPreviewMode, and pin down that the logged message names the right element, that the inner exception is the original, and that the values read earlier are still returned. A well-formed header should log nothing.

@@ -218,12 +218,16 @@
 
         /// <summary>
         /// Returns null outside a WCF operation and a header with default values when no matching
-        /// header is found. If parsing throws, the error is logged and whatever was read before it
-        /// is returned.
+        /// header is found. If parsing throws, the error is logged with the part of the header that
+        /// was being read, and whatever was read before it is returned.
         /// </summary>
         public static ServiceHeader ReadCurrentHeader()
         {
             ServiceHeader output = null;
+
+            // Names the part being read, for the log entry below. Holds element names only, never
+            // their values, so that the token is not written to the log.
+            string currentPart = "header lookup";
 
             try
             {
@@ -245,8 +249,11 @@
                             // three reads start at AuthenticationToken.
                             headerReader.Read();
 
+                            currentPart = "AuthenticationToken";
                             output.AuthenticationToken = headerReader.ReadElementString("AuthenticationToken");
+                            currentPart = "LanguageId";
                             output.LanguageId = headerReader.ReadElementContentAsInt("LanguageId", "Jallavik.Cms");
+                            currentPart = "InPreviewMode";
                             output.InPreviewMode = headerReader.ReadElementContentAsBoolean("InPreviewMode", "Jallavik.Cms");
                         }
                     }
@@ -254,7 +261,11 @@
             }
             catch (Exception ex)
             {
-                Log.WriteError(ex);
+                // The original error is kept as the inner exception.
+                Log.WriteError(new InvalidOperationException(
+                    "ServiceHeader could not be read completely. Reading stopped at " + currentPart +
+                    "; that part and any after it were not read. " + ex.Message,
+                    ex));
             }
 
             return output;
